When the IDENTIFY read in a SET FEATURES step fails, the step goes on as if nothing happened. A failed first read makes a 0x42 request show up as "not supported" and skipped. For other subcommands the step sends SET FEATURES anyway. A failed read after the command lets the readback check judge the setting from data taken before the command, or from zeros. That can pass a spin-up that was never confirmed. A failed IDENTIFY should end the step as a failure, with separate outcomes for a timeout and for other errors, and its own log text.

Today ExcuteSetFeaturesTest issues IDENTIFY and copies the buffer into m_bIdentify only when the command returns OP_SUCCESS. It then calls CheckSFParamSupport whatever that result was. A failed first IDENTIFY therefore leaves m_bIdentify as it was before. On a fresh run that is the zeroed array from SetParameters. After an earlier run it is whatever that run read.

The effect depends on the subcommand. For 0x42, CheckSFParamSupport tests bit 0 of byte 166. With zeros that bit is clear, so the request is refused, uiResultStatus becomes 0x8000, and the step is scored SKIP with suffix F0 and the text "This set feature parameter is not supported." That text is wrong. Nobody learned whether the drive supports anything, because the drive failed to answer IDENTIFY. For every other subcommand CheckSFParamSupport returns true, so SET FEATURES is sent to a drive that has just failed a command.

The readback has the same gap. After a successful SET FEATURES the code reads IDENTIFY again and again copies the buffer only on success. Its comment admits that on failure the check runs on the data from before the command. GetSetFeaturesLog then judges byte 173 or byte 189 from stale data.

Take subcommand 0x86 (option 134) as an example. The first IDENTIFY succeeds with bit 0x20 of byte 173 already clear, SET FEATURES succeeds, and the second IDENTIFY times out. Today the status stays 0, GetSetFeaturesLog writes "This drive was set to spin up at power on.", and the step passes with ErrCodeOption "0000". The spin-up setting was never read back.

The reverse also happens. Take spin-down 0x06 on a fresh run where both IDENTIFY reads fail but SET FEATURES succeeds. The zeros show bit 0x20 clear, so the status becomes 0x03 and the step fails with "Parameter Change Failed." That blames the setting for what was really a failed read.

The scoring switch already has room for this outcome. Cases 0x04 and 0x05 exist there, with suffixes 31 (hex 1F) and 0x5F. GetSetFeaturesLog already groups 0x04 with command failures and 0x05 with timeouts. Nothing ever sets either value. They look like the outcome the step was meant to give a failed IDENTIFY, 0x04 for an error and 0x05 for a timeout, in the same way 0x01 and 0x02 split a failed SET FEATURES.

So I will give these two codes to a failed IDENTIFY instead of inventing a new status value. The record stores uiResultStatus as a UInt32 and the error code as four hex digits. Both new suffixes fit that format, so nothing the stored file or the viewer relies on changes.

The helper that maps an IDENTIFY error code to 0x05 or 0x04 is a small private method. Both IDENTIFY calls need the same mapping, and it mirrors the timeout test already made for SET FEATURES.

I considered a lighter fix: keep going after a failed first IDENTIFY and only change CheckSFParamSupport, so it does not refuse 0x42 on zeros. That would send SET FEATURES to a drive that cannot report its own state, and the readback check would still depend on a second read that may also fail. Stopping at the first failed IDENTIFY is simpler and honest. The drive has failed a command, and the step should say so rather than skip or guess.

For subcommands that never read IDENTIFY data, such as the generic ones scored under SetFeatures_Test, this turns a failed IDENTIFY into a failure. Today it is ignored. I accept that, because IDENTIFY is part of the step's sequence and a drive that fails it should not pass.

The new control flow nests the support check and SET FEATURES inside the branch where the first IDENTIFY succeeded. A failed first read sets 0x04 or 0x05 and sends nothing more. Inside that branch, a failed second read now sets 0x04 or 0x05 instead of leaving the status at 0. The case 0 checks in GetSetFeaturesLog then never run on stale data.

A failed SET FEATURES still gives 0x02 or 0x01 exactly as before. The 0xBC/0xFE skip and the port-not-ready path come before all of this and are not touched. The value returned from ExcuteSetFeaturesTest is still the last command error code, which after a failed IDENTIFY is that IDENTIFY's error.

In GetSetFeaturesLog I split 0x04 and 0x05 from the SET FEATURES cases. Each gets its own line, "Identify Device Command Fail." or "Identify Device Command Busy Time Out.", still followed by the last five commands, so a reader of the log can tell which command failed. Records written so far never carry 0x04 or 0x05, because nothing set them. The viewer's decoded text for existing logs stays the same.

The comments need to follow the new behaviour. The uiResultStatus summary should list 0x04 and 0x05. The m_bIdentify summary should say a failed IDENTIFY leaves it alone and ends the step. The ExcuteSetFeaturesTest summary should mention the IDENTIFY failure outcome. The CheckSFParamSupport summary should no longer describe being fed all-zero data, since it is now called only after a successful read. Both inline comments about the IDENTIFY reads currently describe the old fallthrough and must be rewritten. I will also note the 1F and 5F suffixes beside the scoring cases.

With the new lines, the first example becomes: 0x86, first IDENTIFY fine, SET FEATURES fine, second IDENTIFY times out. The status is 0x05, the result is FAIL, the stop flag is RUN_OUT, and ErrCodeOption is the step-number hex followed by "5F". The log says "Identify Device Command Busy Time Out." plus the command history.

A 0x42 request with parameter 0x80 whose first IDENTIFY fails with a non-timeout error moves from SKIP with "F0" and the "not supported" text to FAIL with "1F" and "Identify Device Command Fail.", and SET FEATURES is never issued.

Tests should pin down the following. A failed first IDENTIFY sends no SET FEATURES, and the command list holds only the IDENTIFY. Timeout and non-timeout errors map to 0x05 and 0x04 with suffixes 5F and 1F. A failed readback never reaches the case 0 checks, so neither the spin-up text nor "Parameter Change Failed." appears. The all-success path and the SET FEATURES failure path still give exactly what they gave before.

@@ -31,8 +31,9 @@
         int rslt;
         /// <summary>
         /// Outcome code shared by the run, the log text and the binary record: 0 pass, 0x01 command
-        /// error, 0x02 command timeout, 0x03 readback mismatch found by GetSetFeaturesLog, 0x4000
-        /// port not ready, 0x8000 skipped as not supported.
+        /// error, 0x02 command timeout, 0x03 readback mismatch found by GetSetFeaturesLog, 0x04
+        /// IDENTIFY error, 0x05 IDENTIFY timeout, 0x4000 port not ready, 0x8000 skipped as not
+        /// supported.
         /// </summary>
         public uint uiResultStatus = 0;
 
@@ -48,7 +49,9 @@
         private byte m_bParam;
         /// <summary>
         /// IDENTIFY data as 512 bytes; SetParameters allocates it zeroed, each successful IDENTIFY
-        /// replaces it, and it is stored in and restored from the binary record.
+        /// replaces it, and it is stored in and restored from the binary record. During a run the
+        /// support and readback checks only use data from an IDENTIFY that succeeded in that run;
+        /// a failed IDENTIFY leaves it as it was and ends the step with status 0x04 or 0x05.
         /// </summary>
         private byte[] m_bIdentify;
 
@@ -156,7 +159,8 @@
         /// <summary>
         /// Sets the originator code, decides uiResultStatus, builds the log text, scores the result
         /// and saves the binary record; it returns the last command error code, while the pass,
-        /// fail or skip result goes to m_iRsltCode.
+        /// fail or skip result goes to m_iRsltCode. An IDENTIFY that fails, before or after SET
+        /// FEATURES, ends the step as a failure with status 0x04, or 0x05 on a timeout.
         /// </summary>
         public int ExcuteSetFeaturesTest()
         {
@@ -182,50 +186,59 @@
                     if (err != (int)PortEnum.PORT_NOT_READY)
                     {
                         ATAIdentify HddIdentify = new ATAIdentify(m_diTest, ref m_alCommandLIst);
-                        // The first IDENTIFY feeds CheckSFParamSupport; if it fails, m_bIdentify
-                        // keeps its earlier contents, all zeros on a fresh run, which makes a 0x42
-                        // request look unsupported.
+                        // The first IDENTIFY feeds CheckSFParamSupport. If it fails there is no
+                        // drive data to judge the request by, so SET FEATURES is not sent and the
+                        // step is scored as an IDENTIFY failure rather than as unsupported.
                         err = HddIdentify.IssueCommand(m_ptAtaIO);
 
-                        if (err == (int)ATAPI.OP_SUCCESS)
+                        if (err != (int)ATAPI.OP_SUCCESS)
+                        {
+                            uiResultStatus = GetIdentifyFailStatus(err);
+                        }
+                        else
                         {
                             m_bIdentify = HddIdentify.Copy512bData(HddIdentify.uiBuffer, 0, 256);
-                        }
-
-                        if (CheckSFParamSupport())
-                        {
-                            SetFeatures SetFeatures = new SetFeatures(m_diTest, ref m_alCommandLIst);
-                            // m_alCommandLIst is passed by reference to each command object, and
-                            // SaveBinaryLog writes every entry it holds.
-                            err = SetFeatures.IssueCommand(m_ptAtaIO, m_bSubCom, m_bParam);
-
-                            if (err == (int)ATAPI.OP_SUCCESS)
+
+                            if (CheckSFParamSupport())
                             {
-                                // IDENTIFY is read again so GetSetFeaturesLog can check the new
-                                // setting; if this read fails, the check runs on the data from
-                                // before the command.
-                                err = HddIdentify.IssueCommand(m_ptAtaIO);
+                                SetFeatures SetFeatures = new SetFeatures(m_diTest, ref m_alCommandLIst);
+                                // m_alCommandLIst is passed by reference to each command object, and
+                                // SaveBinaryLog writes every entry it holds.
+                                err = SetFeatures.IssueCommand(m_ptAtaIO, m_bSubCom, m_bParam);
+
                                 if (err == (int)ATAPI.OP_SUCCESS)
                                 {
-                                    m_bIdentify = HddIdentify.Copy512bData(HddIdentify.uiBuffer, 0, 256);
+                                    // IDENTIFY is read again so GetSetFeaturesLog can check the new
+                                    // setting. If this read fails, the data from before the command
+                                    // says nothing about the setting, so the step fails as an
+                                    // IDENTIFY failure instead of going on to the readback check.
+                                    err = HddIdentify.IssueCommand(m_ptAtaIO);
+                                    if (err == (int)ATAPI.OP_SUCCESS)
+                                    {
+                                        m_bIdentify = HddIdentify.Copy512bData(HddIdentify.uiBuffer, 0, 256);
+                                    }
+                                    else
+                                    {
+                                        uiResultStatus = GetIdentifyFailStatus(err);
+                                    }
                                 }
-                            }
-                            else if (err == (int)ATAPI.OP_ERR_COMMAND_IO_TIMEOUT)
-                            {
-                                // A timeout is kept apart from other errors so it is scored with
-                                // its own error code.
-                                uiResultStatus = 0x02;
+                                else if (err == (int)ATAPI.OP_ERR_COMMAND_IO_TIMEOUT)
+                                {
+                                    // A timeout is kept apart from other errors so it is scored with
+                                    // its own error code.
+                                    uiResultStatus = 0x02;
+                                }
+                                else
+                                {
+                                    uiResultStatus = 0x01;
+                                }
                             }
                             else
                             {
-                                uiResultStatus = 0x01;
+                                // CheckSFParamSupport refused the request, so no command is sent and
+                                // the step is scored SKIP.
+                                uiResultStatus = 0x8000;
                             }
-                        }
-                        else
-                        {
-                            // CheckSFParamSupport refused the request, so no command is sent and
-                            // the step is scored SKIP.
-                            uiResultStatus = 0x8000;
                         }
                     }
                     else
@@ -263,6 +276,8 @@
                     m_StepResult.ErrCodeOption = m_StepResult.ErrCodeOption + (Convert.ToByte(70)).ToString("X2");
                     break;
                 case 0x04:
+                    // A failed IDENTIFY, before SET FEATURES or on the readback, gets suffix 1F,
+                    // the hex form of 31; a timed-out IDENTIFY (0x05) gets 5F.
                     rslt = (int)NorteVex.Common.RsltCodeEnum.FAIL;
                     m_StepResult.TestStopFlag = (byte)StopFlagEnum.RUN_OUT;
                     m_StepResult.ErrCodeOption = m_StepResult.ErrCodeOption + (Convert.ToByte(31)).ToString("X2");
@@ -303,9 +318,21 @@
         }
 
         /// <summary>
+        /// Maps the error code of a failed IDENTIFY to the status that scores it: 0x05 for a
+        /// timeout, 0x04 for any other error.
+        /// </summary>
+        private uint GetIdentifyFailStatus(int err)
+        {
+            if (err == (int)ATAPI.OP_ERR_COMMAND_IO_TIMEOUT)
+                return 0x05;
+
+            return 0x04;
+        }
+
+        /// <summary>
         /// Subcommand 0x42 is allowed only for an HDD product with bit 0 of IDENTIFY byte 166 set;
-        /// every other subcommand is allowed. With all-zero IDENTIFY data a 0x42 request is
-        /// refused.
+        /// every other subcommand is allowed. ExcuteSetFeaturesTest calls it only after IDENTIFY
+        /// has succeeded, so the bit comes from the drive rather than from zeroed or earlier data.
         /// </summary>
         public bool CheckSFParamSupport()
         {
@@ -378,15 +405,23 @@
                         strlog.Append("      Parameter Change Failed.\r\n");
                     break;
                 case 0x02:
-                case 0x05:
                     strlog.Append("      Command Busy Time Out.\r\n");
                     // GetCommandHistoryLast5 supplies the command detail appended after the
                     // failure message.
                     strlog.Append(GetCommandHistoryLast5().ToString());
                     break;
+                case 0x05:
+                    // IDENTIFY timed out, before SET FEATURES or on the readback, so no setting
+                    // was checked.
+                    strlog.Append("      Identify Device Command Busy Time Out.\r\n");
+                    strlog.Append(GetCommandHistoryLast5().ToString());
+                    break;
                 case 0x01:
+                    strlog.Append("      Command Fail.\r\n");
+                    strlog.Append(GetCommandHistoryLast5().ToString());
+                    break;
                 case 0x04:
-                    strlog.Append("      Command Fail.\r\n");
+                    strlog.Append("      Identify Device Command Fail.\r\n");
                     strlog.Append(GetCommandHistoryLast5().ToString());
                     break;
                 case 0x4000:
